The world banner area has no way to hold back new banners for a while. As soon as one finishes, the next is fetched and started, even when the room wants the space quiet. Let callers put the area on hold and release it later. Banners already showing should finish normally, nothing should be fetched during the hold, and release should fill both slots again. By default nothing changes.

The banner area drives itself. When an animation ends, ItemAnimaFinished removes the banner, frees its slot and calls UpdateTopBannerLayout again, which takes the next item from WorldBannerViewModel.Instance.GetOneGiftWorldBannerData() as long as a slot is free. The only state kept here is FirstChanFree and SecChanFree, and both describe occupancy. Nothing expresses the wish that a free slot should stay empty for now, so a caller that wants quiet has no means to ask for it.

I want a public boolean on the control, IsBannerPaused, false by default. I could fake a hold by setting both slot flags to false, but then a banner that finishes during the hold frees its slot and restarts the chain, and the flags stop telling the truth about the canvas. The view model also calls CleanEffect on this layout, but going by its name that clears running banners, which is harsher than letting them finish. A separate flag keeps the two questions apart.

The check belongs immediately before the fetch. Once an item has been taken from the view model it would have to be shown or lost, so the hold has to stop things earlier. Both the view model's own call to UpdateTopBannerLayout and the one made after an animation ends go through that point, so one check covers them. Items arriving during a hold probably wait in the view model's queue; whether that queue has a limit still has to be checked there.

Release needs more than clearing the flag. If every banner ended during the hold, no animation is left to trigger the next call, and the area would stay empty until somebody else called in. One call fetches a single item, so the setter calls UpdateTopBannerLayout twice, once per slot. Take two banners running and three items waiting. Today, when both banners end, two of the waiting items start at once. With the hold set, both endings leave the slots empty and all three items unfetched; setting the property back to false starts two of them and leaves the third for the next free slot. If one banner is still running at release, the first call fills the other slot and the second finds none free. With nothing waiting, both calls get a null model and show nothing.

Assigning the value it already has does nothing, so a repeated false does not pull extra items. Only the setter changes the flag, so clearing the area does not lift a hold. The setter can start banners, so it should be used on the UI thread like the rest of the control. The header comment says that each freed slot pulls the next item, which needs the hold as an exception. A test should pin down that no item is fetched while held, that release fills both slots when two items wait, and that a layout whose property is never touched behaves as today.

@@ -4,7 +4,8 @@
  * a GiftBannerLayout or an ActiveBannerLayout by the item's exact runtime type. It then
  * initialises the banner, adds it to the canvas, marks the slot busy, and starts it. When a
  * banner's animation finishes, ItemAnimaFinished removes it, frees its slot and calls
- * UpdateTopBannerLayout again, so each freed slot pulls the next item.
+ * UpdateTopBannerLayout again, so each freed slot pulls the next item. While IsBannerPaused is
+ * true no item is fetched and freed slots stay empty; setting it back to false fills them again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
         /// </summary>
         private bool FirstChanFree = true;
         private bool SecChanFree = true;
+        private bool _isBannerPaused = false;
+        /// <summary>
+        /// While true, no new banner is fetched or started; banners already on the canvas play to
+        /// their end. Setting it back to false fills the free slots. Use it on the UI thread.
+        /// </summary>
+        public bool IsBannerPaused
+        {
+            get
+            {
+                return _isBannerPaused;
+            }
+            set
+            {
+                if (_isBannerPaused == value)
+                {
+                    return;
+                }
+                _isBannerPaused = value;
+                if (!_isBannerPaused)
+                {
+                    // One call fills at most one slot, so call once for each of the two slots.
+                    this.UpdateTopBannerLayout();
+                    this.UpdateTopBannerLayout();
+                }
+            }
+        }
         public WorldBannerLayout()
         {
             InitializeComponent();
@@ -79,6 +106,11 @@
                 //找到一个空闲的通道
                 var oneChanIndex = GetOneFreeChanIndex();
                 if (oneChanIndex == 0)
+                {
+                    return;
+                }
+                // Checked before the fetch, so that no item is taken and then lost during a pause.
+                if (_isBannerPaused)
                 {
                     return;
                 }
